The diagnostic report asks the controller and the drive for one value at a time, so the number of requests is what makes it slow. The tests barely guard that. They check a combined total of controller requests and the last CoE read, so an object read twice, or an SII word fetched twice in place of another, goes unnoticed. Nothing checks what one area costs when selected alone, and cancelling is tried at one point only. Tighten the tests so wasted requests in any area fail, keeping every present check.

The hot path here is not arithmetic in the test code. It is the stream of requests the built-in script sends while it builds a report. In the test these go to the two fakes, one for controller functions and one for CoE reads, and each call stands for something that is probably a round trip to hardware in real use. A report that asks for twice as much takes about twice as long, and nothing in its text need betray it. So the useful work in this file is to pin the cost of that path as exactly as the fakes allow.

The present test does log everything, but it uses little of the log. For controller functions it asserts that two particular requests occur and that the total is `4 + 64`. For CoE reads in the full run it asserts only that `reads.Last()` is `0,1001,1018:4,Uint32`. The number of CoE reads in that run is never checked, nor whether any object is asked for more than once.

Take a script that fetches SII word 5 twice and forgets word 6. The log then holds `$61(0,1,5,2,-1)` two times and no `$61(0,1,6,2,-1)`. The total is still 68, the request for word 63 is still present, and the checked dump line covers only addresses 8 to 15. The present controller checks all pass. With the new check, the requests that begin with `$61(` are compared with the sequence for words 0 to 63, and the comparison fails at the seventh element, where word 6 is expected and word 5 turns up.

The CoE side is weaker still. Suppose the script reads 1018:4 twice at the end. The last entry is still `0,1001,1018:4,Uint32`, so the present assertion is satisfied. Under the new lines `log.Reads.Distinct()` is one element shorter than `log.Reads`, and the equality fails. The same holds for a repeat anywhere in the list, not just at the end.

The other gap is selection. The present test runs the script with all three flags set and with none set. A script that fetched the SII words whenever any area was chosen would pass both runs, because with everything selected they are needed anyway and with nothing selected they are not asked for. Somebody who ticks only one area would pay for 64 requests that never reach the report. That is the most expensive mistake I can picture in this path, and nothing catches it.

I close it with a test that runs the script four times: once with everything, then once per area. The requests of the three single runs, put together, must be the requests of the full run. If one area drags in another's data, the combined list grows and the comparison fails. If an area quietly depends on another being selected, the list probably shrinks, and that fails as well. I do this for controller functions and for CoE reads separately.

I compare those lists sorted, not in the order they were logged. The order in which the script walks its areas is a matter of report layout, and a test about cost has no business freezing it. Sorting keeps duplicates, so an extra request still shows. Comparing sets would hide exactly the repeats I am after. The sort is ordinal so the result does not hang on the culture of the machine.

Two further assertions in that test say which area the traffic belongs to. The SII run must make the same word requests as the full run, and it must make no CoE reads at all. The second fits the cancel test, which already selects only the SII area and passes null for the CoE reader. Without these, the sum alone would accept the words being fetched by the wrong area, provided they were fetched only once.

I thought about measuring time instead, and rejected it. The fakes answer at once, so a stopwatch would time the interpreter and the machine, not the bus, and would fail at random on a busy one. Counting and comparing requests gives the same answer every time, and a failure names the request that differs. I also leave the way the script is loaded alone. Parsing it for each run costs a little in the tests, but it keeps the runs independent of each other, and that matters more to me when the whole point is to compare them.

To run the script four more times I need the fakes outside the one test that declares them as lambdas. I move them into a small private class, `RequestLog`, which holds the two lists and answers exactly as the lambdas do: an SII word comes back as its own address, function 0x75 gives null, any other function gives "1", object 0x1008 gives "Drive X" and every other object gives 7. The format strings are the same, so the existing expected texts stay valid. A `Run` helper passes a fresh device and the log to the engine. It holds the fakes in variables of the same `Func` types as before, so the call to `Execute` sees the same argument types.

In the existing test the run with no area selected now uses a new log where it used to clear the two lists. The meaning is the same: both lists must be empty after it, and the report must contain no area heading. The progress checks are not touched, and the null estimator is still exercised by that run. Every assertion the test has today is still there, only reading from the log.

Cancelling belongs to the same concern, since requests sent after the user has given up are pure waste. The present test cancels on the third call and expects exactly three. Three sits early in the first row of words, so a script that noticed the flag only during the first few requests would not be told apart from one that notices it all through the dump. I turn the test into a theory with the cancelling call as its parameter and use 1, 3 and 40. The first is the earliest request possible, the last lies well inside the 64 words. In each case the number of calls must equal the parameter and the report must end with the cancel message. I avoid the very last word, because whether a cancel there still counts as cancelling is a question of taste, not of cost.

One thing rests on inference. The figure `4 + 64` suggests that the 64 are the SII words and the four belong elsewhere, but it does not say which area sends the four. I therefore do not assert a count per area beyond the words themselves. The total in the existing test keeps the four in check, and the sum over the single runs makes sure no area adds to them. That the areas are independent in the script still has to be confirmed by running the new test. If it fails there, it has found one of the very costs it is meant to find.

None of this makes a report faster by itself. It fixes the present number of controller requests as the ceiling and allows no repeated CoE read, so that later work on the script can batch or drop controller requests deliberately and has to say so in these expectations. A change that repeats an SII word request or a CoE read by accident then fails with the offending request in the message.

@@ -240,6 +240,49 @@
     public class DiagnosticScriptTests
     {
         /// <summary>
+        /// The fake controller and drive. Each request stands for a round trip to the hardware, so
+        /// all of them are kept, in order, for the tests to count and match.
+        /// </summary>
+        private class RequestLog
+        {
+            /// <summary>Controller functions as "$XX(args)".</summary>
+            public readonly List<string> Commands = new List<string>();
+
+            /// <summary>CoE reads as slot, address, index:subindex and type.</summary>
+            public readonly List<string> Reads = new List<string>();
+
+            /// <summary>The controller functions that fetch SII words.</summary>
+            public IEnumerable<string> WordRequests
+            {
+                get { return Commands.Where(c => c.StartsWith("$61(", StringComparison.Ordinal)); }
+            }
+
+            public string[] Ethercat(int function, object[] args)
+            {
+                Commands.Add(string.Format("${0:X2}({1})", function, string.Join(",", args)));
+                // The controller answers SII words with their address; the state query fails.
+                if (function == 0x61) return new[] { args[2].ToString() };
+                if (function == 0x75) return null;
+                return new[] { "1" };
+            }
+
+            /// <summary>Gives "Drive X" for object 0x1008 and 7 for every other object.</summary>
+            public object CoRead(int slot, uint address, uint index, uint sub, CO.DataType type)
+            {
+                Reads.Add(string.Format("{0},{1},{2:X4}:{3},{4}", slot, address, index, sub, type));
+                return index == 0x1008 ? "Drive X" : (object)7L;
+            }
+        }
+
+        /// <summary>Runs the built-in script for the selected areas against the given log.</summary>
+        private static string Run(RequestLog log, bool esc, bool sii, bool mdp, ProgressEstimator pe)
+        {
+            Func<int, object[], string[]> ethercat = log.Ethercat;
+            Func<int, uint, uint, uint, CO.DataType, object> coRead = log.CoRead;
+            return EtherCATDiagnosticInfoScriptEngine.Execute(BuiltInScript(), Device(esc, sii, mdp), ethercat, coRead, pe, null);
+        }
+
+        /// <summary>
         /// The built-in script is an embedded resource of the plug-in assembly, parsed under its
         /// file name.
         /// </summary>
@@ -268,31 +311,13 @@
         [Fact]
         public void BuiltInScriptReportsTheSelectedAreas()
         {
-            var commands = new List<string>();
-            // Records each controller function as "$XX(args)" so the test can count and match the
-            // requests.
-            Func<int, object[], string[]> ethercat = (function, args) =>
-            {
-                commands.Add(string.Format("${0:X2}({1})", function, string.Join(",", args)));
-                // The controller answers SII words with their address; the state query fails.
-                if (function == 0x61) return new[] { args[2].ToString() };
-                if (function == 0x75) return null;
-                return new[] { "1" };
-            };
-            var reads = new List<string>();
-            // Gives "Drive X" for object 0x1008 and 7 for every other object, recording slot,
-            // address, index:subindex and type.
-            Func<int, uint, uint, uint, CO.DataType, object> coRead = (slot, address, index, sub, type) =>
-            {
-                reads.Add(string.Format("{0},{1},{2:X4}:{3},{4}", slot, address, index, sub, type));
-                return index == 0x1008 ? "Drive X" : (object)7L;
-            };
+            var log = new RequestLog();
             var progress = new List<double>();
             // This device's share of the progress starts at 50 and spans 25, so every report must
             // fall between 50 and 75.
             var pe = new ProgressEstimator(progress.Add, 50, 25);
 
-            string report = EtherCATDiagnosticInfoScriptEngine.Execute(BuiltInScript(), Device(true, true, true), ethercat, coRead, pe, null);
+            string report = Run(log, true, true, true, pe);
 
             Assert.Contains("==== EtherCAT device 1 on slot 0 ====", report);
             Assert.Contains("Vendor ID: $00000539", report);
@@ -302,39 +327,66 @@
             // 0008 to 000F in order.
             Assert.Contains("$0008: 0008 0009 000A 000B 000C 000D 000E 000F", report);
             Assert.Contains("$1008:0 Device name: Drive X", report);
-            Assert.Contains("$02(0,1,-1)", commands);
-            Assert.Contains("$61(0,1,63,2,-1)", commands);
-            Assert.Equal(4 + 64, commands.Count);
-            Assert.Equal("0,1001,1018:4,Uint32", reads.Last());
+            Assert.Contains("$02(0,1,-1)", log.Commands);
+            Assert.Contains("$61(0,1,63,2,-1)", log.Commands);
+            Assert.Equal(4 + 64, log.Commands.Count);
+            // Each of the 64 SII words is fetched once, and no CoE object is read twice.
+            Assert.Equal(Enumerable.Range(0, 64).Select(w => string.Format("$61(0,1,{0},2,-1)", w)), log.WordRequests);
+            Assert.Equal(log.Reads.Distinct(), log.Reads);
+            Assert.Equal("0,1001,1018:4,Uint32", log.Reads.Last());
             // Progress stays within the device's share and ends at its top.
             Assert.All(progress, p => Assert.InRange(p, 50, 75));
             Assert.Equal(75, progress.Last());
 
             // With no area selected only the device header is reported and nothing is asked.
-            commands.Clear();
-            reads.Clear();
+            log = new RequestLog();
             // No progress estimator is given; the run must work without one.
-            report = EtherCATDiagnosticInfoScriptEngine.Execute(BuiltInScript(), Device(false, false, false), ethercat, coRead, null, null);
-            Assert.Empty(commands);
-            Assert.Empty(reads);
+            report = Run(log, false, false, false, null);
+            Assert.Empty(log.Commands);
+            Assert.Empty(log.Reads);
             Assert.DoesNotContain("-- ", report);
         }
 
         [Fact]
-        public void CancelEndsTheReportWithTheCancelMessage()
+        public void EachAreaCostsOnlyItsOwnRequests()
+        {
+            RequestLog all = new RequestLog(), esc = new RequestLog(), sii = new RequestLog(), mdp = new RequestLog();
+            Run(all, true, true, true, null);
+            Run(esc, true, false, false, null);
+            Run(sii, false, true, false, null);
+            Run(mdp, false, false, true, null);
+
+            // Together the single areas ask for what the full report asks for, and nothing more.
+            // The order of the areas does not matter here; sorting keeps any repeated request.
+            Assert.Equal(
+                all.Commands.OrderBy(c => c, StringComparer.Ordinal),
+                esc.Commands.Concat(sii.Commands).Concat(mdp.Commands).OrderBy(c => c, StringComparer.Ordinal));
+            Assert.Equal(
+                all.Reads.OrderBy(r => r, StringComparer.Ordinal),
+                esc.Reads.Concat(sii.Reads).Concat(mdp.Reads).OrderBy(r => r, StringComparer.Ordinal));
+            // The SII words are fetched for the SII area, which needs no CoE reads.
+            Assert.Equal(all.WordRequests, sii.WordRequests);
+            Assert.Empty(sii.Reads);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(40)]
+        public void CancelEndsTheReportWithTheCancelMessage(int cancelAt)
         {
             var oc = new SimpleCommunicationsContext();
             int calls = 0;
             Func<int, object[], string[]> ethercat = (function, args) =>
             {
-                // The third call sets Cancel, and the engine must stop there, which the call count
-                // checks.
-                if (++calls == 3) oc.Cancel = true;
+                // The call numbered cancelAt sets Cancel, and the engine must stop there, which the
+                // call count checks.
+                if (++calls == cancelAt) oc.Cancel = true;
                 return new[] { "0" };
             };
             // Only the SII area is selected, and no CoE reader is given.
             string report = EtherCATDiagnosticInfoScriptEngine.Execute(BuiltInScript(), Device(false, true, false), ethercat, null, null, oc);
-            Assert.Equal(3, calls);
+            Assert.Equal(cancelAt, calls);
             Assert.EndsWith(Jalvador.PlugIns.ModuleEtherCAT.Properties.Localizable.StrScriptExecutionCancelled + Environment.NewLine, report);
         }
 
